Changing cashiers on a working cashbox currently takes two separate calls: one closes the running shift, the other opens the next. Each caller has to repeat the date and counted balance, and work out alone what it means when the second call fails after the first went through. We want a single operation that hands a cashbox over from the outgoing employee to the incoming one, using one date and one balance. Its outcome must say whether the old shift was closed, and give the new shift or the error. Existing callers and implementations must keep working untouched.

The interface treats a shift as two unrelated events. OpenShift takes a cashbox, a date, a counted balance and an employee, and returns the Shift. CloseShift takes a shift with its own date, balance and employee, and returns only success or ErrorData. A cashier change in the middle of the day is both events back to back, and nothing here expresses that. Any use case that wants it has to chain the calls itself and decide what a failure halfway through means.

Two things go wrong easily in such a chain. The date and the balance are passed twice, and nothing ties the two copies together. The failures also look alike: both calls report ErrorData, so a caller that simply passes the error on no longer says whether the old shift is still running or already closed. Those situations need opposite reactions. In the first the whole handover can be tried again, while in the second only the opening is left to do.

I add HandOverShift to the interface, next to the two methods it joins. It takes the cashbox, the shift, one date, one balance and two employees. I give it a body in the interface instead of leaving it abstract, because a new abstract member would break every class that implements IOperationsService. The body needs nothing beyond CloseShift and OpenShift, so an existing implementation gets the operation for free and can still supply its own version if it has a better way to do both steps. The handler that withdraws money calls CreateMoneyOperation through this interface, and it is not affected.

For the return type, a plain Result of Shift and ErrorData would match the neighbours, but it would bring back exactly the ambiguity I want to remove. I therefore return a small record, ShiftHandover, holding a flag for the closing and the usual Result for the next shift. It also has a derived property, LeftWithoutOpenShift, which is true only when the closing succeeded and the opening did not. That is the case a screen has to treat specially, and I would rather define it once than have every caller combine the two values.

Take a balance of 1500, with one employee leaving and another arriving. Today a caller passes 1500 to CloseShift and then has to pass 1500 again to OpenShift; if it passes 1050 the second time, the signatures accept it. With the new method 1500 goes in once and reaches both calls. If CloseShift fails, OpenShift is never called, PreviousShiftClosed is false and NextShift carries the closing error. If CloseShift succeeds and OpenShift fails, PreviousShiftClosed is true, NextShift carries the opening error and LeftWithoutOpenShift is true.

Cancellation needs a decision. The caller's token goes to CloseShift, so the handover can be abandoned while that call is still honouring it. Once the old shift is closed, stopping would leave the cashbox halfway, so the opening runs with CancellationToken.None. The price is that a slow opening can no longer be interrupted by the caller, which I accept and state in the comment. An exception thrown by either call still propagates as it is; only failures reported through the results are sorted into the record.

Some limits remain. The method does not verify that the shift belongs to the given cashbox, because I don't want to guess in this interface how the two are linked; the caller must pass a matching pair, and the comment says so. Closing and opening also share the same moment. That is probably fine for the service behind them, but whether it accepts a shift opened at exactly the closing time still has to be checked.

The comments should move along with this: the file header lists the operations, and the remarks on opening and closing should point to the combined call. A test needs only a small implementation that records its calls. It should pin down the order, the same date and balance in both calls, the right employee in each, no opening after a failed closing, all three outcomes of the record, and that a token cancelled during a successful closing does not reach the opening.

@@ -1,5 +1,5 @@
 /*
- * Cashbox-level operations for use cases: opening and closing shifts, sells and return sells,
+ * Cashbox-level operations for use cases: opening, closing and handing over shifts, sells and return sells,
  * printing, buyer debt, money operations, nomenclature edits, cashbox settings and offline
  * operations. Unlike the online services, none of these methods takes a correlationId, and every
  * money argument is PositiveMoney. The Shift returned by OpenShift is the type that CloseShift,
@@ -20,15 +20,40 @@
 
 public interface IOperationsService
 {
+    /// <summary>
+    /// OpenShift only starts a shift and returns it. To replace a running shift with the next one,
+    /// use HandOverShift.
+    /// </summary>
     Task<Result<Shift, ErrorData>> OpenShift(Cashbox cashbox, ClientDateTime date, PositiveMoney actualBalance,
         Employee employee, CancellationToken ct);
 
     /// <summary>
     /// CloseShift reports only success or ErrorData, so no closing document comes back to the
-    /// caller.
+    /// caller. It opens no next shift; HandOverShift does both.
     /// </summary>
     Task<UnitResult<ErrorData>> CloseShift(Shift shift, ClientDateTime date, PositiveMoney actualBalance,
         Employee employee, CancellationToken ct);
+
+    /// <summary>
+    /// HandOverShift closes the shift for the outgoing employee and opens the next one for the
+    /// incoming employee, with one date and one counted balance for both steps. The shift must
+    /// belong to the given cashbox. If closing fails, nothing is opened. Once the shift is closed,
+    /// the opening is carried through even if ct is cancelled.
+    /// </summary>
+    async Task<ShiftHandover> HandOverShift(Cashbox cashbox, Shift shift, ClientDateTime date,
+        PositiveMoney actualBalance, Employee outgoingEmployee, Employee incomingEmployee, CancellationToken ct)
+    {
+        var closing = await CloseShift(shift, date, actualBalance, outgoingEmployee, ct);
+        if (closing.IsFailure)
+        {
+            return new ShiftHandover(false, Result.Failure<Shift, ErrorData>(closing.Error));
+        }
+
+        // The previous shift is already closed here, so cancelling would leave the handover halfway.
+        var opening = await OpenShift(cashbox, date, actualBalance, incomingEmployee, CancellationToken.None);
+
+        return new ShiftHandover(true, opening);
+    }
 
     /// <summary>
     /// Sell takes named and universal positions, payments and POS terminal transactions, plus the
@@ -87,3 +112,16 @@
 
     Task<UnitResult<ErrorData>> ChangeCashboxSettings(Cashbox cashbox, Employee employee, CancellationToken ct);
 }
+
+/// <summary>
+/// Outcome of HandOverShift. NextShift holds the opened shift, or the error of the step that failed;
+/// PreviousShiftClosed tells which step that was.
+/// </summary>
+public sealed record ShiftHandover(bool PreviousShiftClosed, Result<Shift, ErrorData> NextShift)
+{
+    /// <summary>
+    /// True when the previous shift was closed but the next one could not be opened, so only the
+    /// opening has to be repeated.
+    /// </summary>
+    public bool LeftWithoutOpenShift => PreviousShiftClosed && NextShift.IsFailure;
+}
